A datum stop condition can only fire on a strict crossing. A value that lands exactly on the threshold satisfies neither "less" nor "greater". So a sweep meant to stop once a current reaches, say, 2 A keeps going when a reading is exactly 2. Please add inclusive less-or-equal and greater-or-equal options on the raw values, created the same way as the existing four.

The class compares one datum's looked-up value with a threshold fixed at construction, through a private Relation picked by a factory method. All four relations are strict. Less and Greater test `value.CompareTo(threshold)` for `< 0` and `> 0`. The absolute pair does the same on `Math.Abs` of both sides. The comment in Evaluate already states the consequence: a value exactly equal to the threshold satisfies none of them. For instrument limits that is often the wrong rule. Compliance or target values are set to round numbers, and a reading that hits the limit exactly is the case the user wants to stop on. Today the caller has no way to express "reached". The only workaround is nudging the threshold by some epsilon, and that depends on the magnitude of the datum.

I follow the existing pattern: two new nested Relation subclasses, LessOrEqual and GreaterOrEqual, plus two factory methods named in the same style, CreateDatumLessOrEqualStopCondition and CreateDatumGreaterOrEqualStopCondition. An inclusive flag on the existing factories would also work, but it would change their signatures or force overloads. The strategy-object design already gives one class per comparison, so adding classes is the least surprising choice. I limit the inclusive variants to raw values, since that is where "reaches the limit" usually applies. Absolute inclusive variants can follow the same shape if someone needs them.

Edge cases come from double.CompareTo, which is what the new relations keep using. NaN compared with any non-NaN threshold gives a negative result, so LessOrEqual is true for a NaN value, just as Less is. GreaterOrEqual is false, just as Greater is. NaN compared with NaN returns 0, so a NaN threshold makes both inclusive relations true for a NaN reading, whereas the strict ones stay false. That only follows from CompareTo, and I mention it in a code comment rather than special-casing it. The existing factories, their classes and the four strict results stay exactly as they are.

Two comments become inaccurate and need mending. The header says a factory method picks one of four strict comparisons, and it should now mention the two inclusive ones. The remark in Evaluate about an exact match satisfying none of the four relations has to say "strict" and point out that the inclusive ones do fire. Nothing else in the file changes. The constructor and Evaluate already take any Relation.

For example, with threshold 2 and a reading of exactly 2, Greater gives false and GreaterOrEqual gives true. With a reading of 1.9999 both give false, and with 2.5 both give true. Likewise, with threshold 3 and a reading of 3, Less is false and LessOrEqual is true. A test should pin these boundaries down. With the existing sequence 1, 2, 3, 4 against threshold 2, the strict Greater condition keeps 3 points. The inclusive one should probably stop one point earlier and keep 2. The mirror case should also be checked for LessOrEqual on 3, 2, 1, 0.

@@ -1,8 +1,8 @@
 /*
  * Decides whether to stop by comparing one datum's current value with a fixed threshold. A factory
  * method picks one of four strict comparisons: less or greater, on the raw values or on their
- * magnitudes. Each Evaluate call looks the datum up in the supplied data and applies that
- * comparison.
+ * magnitudes, or one of two inclusive ones: less-or-equal or greater-or-equal on the raw values.
+ * Each Evaluate call looks the datum up in the supplied data and applies that comparison.
  */
 using System;
 
@@ -68,6 +68,29 @@
 			}
 		}
 
+		///	<summary>
+		///	Class LessOrEqual.
+		///	</summary>
+		private class LessOrEqual : Relation
+		{
+			public override bool Evaluate(double value, double threshold)
+			{
+				// Like Less, a NaN value satisfies this against any non-NaN threshold; CompareTo
+				// also treats NaN as equal to NaN, so a NaN threshold is met by a NaN value.
+				return value.CompareTo(threshold) <= 0;
+			}
+		}
+		///	<summary>
+		///	Class GreaterOrEqual.
+		///	</summary>
+		private class GreaterOrEqual : Relation
+		{
+			public override bool Evaluate(double value, double threshold)
+			{
+				return value.CompareTo(threshold) >= 0;
+			}
+		}
+
 		#region Private Data
 	 	private	IDatumDescriptor	datum;
 	 	private	double				threshold;
@@ -90,6 +113,14 @@
 		{
 			return new DatumStopCondition(datum, threshold, new AbsoluteGreater());
 		}
+		public static DatumStopCondition CreateDatumLessOrEqualStopCondition(IDatumDescriptor datum, IQualifiedDouble threshold)
+		{
+			return new DatumStopCondition(datum, threshold, new LessOrEqual());
+		}
+		public static DatumStopCondition CreateDatumGreaterOrEqualStopCondition(IDatumDescriptor datum, IQualifiedDouble threshold)
+		{
+			return new DatumStopCondition(datum, threshold, new GreaterOrEqual());
+		}
 		#endregion	// Factory
 		#region Construction
 		private	DatumStopCondition(IDatumDescriptor datum, IQualifiedDouble threshold, Relation relation)
@@ -107,7 +138,8 @@
 		public bool Evaluate(IStopConditionData data)
 		{
 			// The datum's value is fetched anew on every call. A value exactly equal to the
-			// threshold satisfies none of the four relations.
+			// threshold satisfies none of the four strict relations, but does satisfy
+			// LessOrEqual and GreaterOrEqual.
 			return IsConditionComplete(data.Lookup(datum));
 		}
 		#endregion	// IStopCondition Members
